The loading bar on the door transition screen jumps straight to whatever completion the graph reports, then sits completely still while a step takes its time, so a long wait looks like a freeze. I'd like the bar to glide forward to each new value, though a lower value should still show at once. When nothing has changed for a few seconds, the bar and its texts should pulse gently until something moves. A bar that has just become visible should start at its real value. Timings should be tunable in the inspector, and the screen must close as promptly as it does now.

The progress display is a plain copy today. While the runner reports IsRunning and the current node has ShowAdvancement set, Update writes Progress.Completion into LoadingBar.fillAmount and the two information strings into Text1 and Text2. OnStateInit does the same three assignments when a node starts. Nothing sits between the reported number and the drawn one, so the bar is only ever as smooth as the graph's reporting.

That gives two visible problems. If a step reports in coarse increments, the bar teleports. If a step reports nothing new for a while, every frame writes the same value and the same strings, and the player sees a static picture. FriendlyDuelManager and MainUIScript both choose the Fight destination, whose graph is named LocalOrPhotonFight, so some waits probably depend on a network peer. Those are the waits where a motionless screen is least reassuring.

The cure belongs in this class rather than in the graph nodes. The nodes should keep reporting what they know; how it is drawn is the screen's business. I therefore separate the last reported values from what the widgets show. ReadProgress takes the report, stores it, writes the texts and says whether anything differs from the previous report. AnimateBar moves the fill towards the stored completion, and UpdateStallPulse deals with the quiet periods.

For the movement I consider a constant speed and a pure proportional approach. A constant speed slow enough to look smooth lags badly behind a big jump, while a proportional one never quite arrives. Taking the larger of a minimum speed and the remaining distance divided by BarCatchUpTime gives a quick start and a definite finish, and Mathf.MoveTowards guarantees that the fill lands exactly on the target without overshooting.

With numbers: the bar stands at 0.2 and the graph reports 0.8. Under the present lines the next Update draws 0.8. Under the new ones, with a frame of 0.02 seconds and the defaults of 0.25 and 0.5, the remaining 0.6 gives a speed of 2.4, so the first frame draws 0.248 and the following one about 0.292. Once less than 0.125 remains, the minimum speed of 0.5 takes over and the gap closes in at most another quarter of a second.

A falling value needs its own rule. I don't know whether every graph reports completion monotonically, and a later step could well restart from a low number. Sliding backwards would look like lost work, and holding the old maximum would misreport the graph. ReadProgress therefore lowers the fill at once when the report is below it, which is also what the direct assignment does now.

Visibility matters too. A node can hide the widgets, and a later one can bring them back after completion has moved on. If the glide simply resumed, the bar would appear at a stale position and run to catch up. SetAdvancementVisible remembers whether the widgets are already up: on a reveal it snaps to the reported value, and between two visible nodes it lets the glide continue. It also folds the two mirrored groups of SetActive calls into one, since both differ only in the flag.

For the stall, the timer counts only when the report is unchanged and the bar has caught up, because a moving bar is already a sign of life. Texts count as progress as well, so a step that only changes its message does not look stalled. A state init restarts the timer even if the numbers happen to be identical, since entering a new node is progress in itself. I compare against stored strings rather than Text1.text, because the Text component turns null into an empty string, and a node that reports null would then look changed on every frame.

After StallDelay, three seconds by default, the pulse follows a cosine, so it begins at full opacity without a visible step. With a period of 1.5 seconds it reaches its dimmest point, 0.4, after 3.75 seconds of quiet and is back to full at 4.5. The present lines draw identical frames throughout that time. Pulsing the texts together with the bar is deliberate: a bar waiting at zero has no filled area to dim, so on its own it would still look dead.

I dim through canvasRenderer.SetAlpha instead of the graphics' color property. That leaves whatever colours are set on the widgets untouched, so there is nothing to save and restore, and returning to normal is simply an alpha of one. RestartStallTimer does that every time, which covers the reset on opening, the reveal and any fresh report in the middle of a pulse.

Time needs some care. The direct copy does not depend on Time.timeScale, so the animation should not either, and I use the unscaled delta. A blocking load can then yield one enormous frame, which would finish the glide in a single step and push the stall timer far ahead. Capping the step at a tenth of a second keeps both sensible, at the price of the stall clock running slightly slow across such hitches.

Closing must not be held back. Waiting for the bar to fill would keep the screen up after its graph is done and leave an awkward interval in which cancelling makes little sense. OnGraphExecuted instead snaps the bar to the last reported completion and then calls CloseScreen in the same call, as before. It uses the stored value rather than reading Progress again, because I can't be sure the runner keeps its completion meaningful once it is done.

The four timings become public fields beside verbose. Existing prefabs have no stored values for them, so Unity leaves the initialisers in force. A BarCatchUpTime of zero or less restores the direct copy, and a StallDelay of zero or less turns the pulse off; the period is floored so that it never divides by zero. No existing public member changes, so the code that assigns NextDestination, and the runner that finds this screen by its type, need nothing new. The class comment and the two comments about copying values have to be reworded, since they would otherwise describe the old behaviour.

A test should pin down a few things: a jump from 0.2 to 0.8 passes through intermediate fills and ends exactly on 0.8; a drop shows immediately; a reveal starts at the reported value; the alpha stays at one until the delay has passed and returns to one on any new report, including a text-only one; and completion leaves the bar at the last reported value as the screen closes. Driving the frames with a stub runner would probably be the easiest way to get there, and the pulse is worth a look on a real device as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the door transition screen shown before a fight or the city map. Opening it disables
  * gestures, starts a camera zoom-out and runs a state-machine graph whose name comes from the
- * static NextDestination. While the graph runs, Update copies its progress into the loading bar
- * and texts, and each state init decides whether the cancel button and progress widgets are
- * visible. When the graph reports done, the screen closes itself; cancelling undoes the zoom and
+ * static NextDestination. While the graph runs, Update copies its progress into the texts, glides
+ * the loading bar towards the reported completion and pulses the progress widgets when nothing
+ * has changed for a while. Each state init decides whether the cancel button and progress widgets
+ * are visible. When the graph reports done, the screen closes itself; cancelling undoes the zoom and
  * gesture lock, stops the graph and closes the screen. Door open and close calls are forwarded to
  * subscribers and copied into the tutorial manager's door flag.
  */
@@ -18,6 +19,16 @@
 {
     public enum TransitionDestination { Fight, CityMap }
 
+    // Longest time step the progress animation accepts, so a blocking load does not make the bar
+    // jump or count as a stall on its own.
+    private const float         MaxAnimationStep = 0.1f;
+
+    // Opacity of the progress widgets at the dimmest point of the stall pulse.
+    private const float         StallPulseAlpha = 0.4f;
+
+    // Shortest pulse period, whatever the inspector says.
+    private const float         MinStallPulsePeriod = 0.1f;
+
     /// <summary>
     /// Public add/remove accessors over a private event, so outside code can subscribe but only
     /// this class can raise it.
@@ -46,6 +57,20 @@
 
     private GraphRunner         graphRunner;
     public bool                 verbose;
+
+    // Seconds the bar aims to take to catch up with the reported completion. Zero or less makes it
+    // follow the reported value directly.
+    public float                BarCatchUpTime = 0.25f;
+
+    // Slowest speed of a moving bar, in bar lengths per second, so it always reaches its target.
+    public float                BarMinSpeed = 0.5f;
+
+    // Seconds without any new progress before the widgets start to pulse. Zero or less turns the
+    // pulse off.
+    public float                StallDelay = 3f;
+
+    // Seconds one full pulse takes.
+    public float                StallPulsePeriod = 1.5f;
 
     private static TransitionDestination _destination;
     public static TransitionDestination NextDestination
@@ -80,6 +105,17 @@
     /// </summary>
     private static string		_destinationGraphName;
 
+    // Last values read from the runner; the bar may still be on its way to the completion.
+    private float               _reportedCompletion;
+    private string              _reportedInformation1;
+    private string              _reportedInformation2;
+
+    // Whether the latest state init left the progress widgets visible.
+    private bool                _advancementVisible;
+
+    // Seconds since the progress last changed, counted only while the bar is at its target.
+    private float               _stalledFor;
+
     private CameraController _cameraController;
     private GestureListener 	_gestureListener;
 
@@ -122,9 +158,7 @@
             _cameraController.StartZoomOut();
         }
 
-        LoadingBar.fillAmount = 0;
-        Text1.text = string.Empty;
-        Text2.text = string.Empty;
+        ResetProgressDisplay();
         // Progress widgets are reset first so values left from a previous run are not shown before
         // the first state init.
         RunGraph();
@@ -219,28 +253,14 @@
 
     public void OnStateInit(IFSMState _state)
     {
-        // Each node decides its own cancel button and progress visibility; values are pushed
-        // immediately so they show before the next Update.
+        // Each node decides its own cancel button and progress visibility; texts are pushed
+        // immediately so they show before the next Update, and so is the bar when it was hidden.
         if (graphRunner.CurrentNode.Value.ShowCancelButton)
             CancelButton.gameObject.SetActive(true);
         else
             CancelButton.gameObject.SetActive(false);
 
-        if (graphRunner.CurrentNode.Value.ShowAdvancement)
-        {
-            LoadingBar.fillAmount = graphRunner.Progress.Completion;
-            Text1.text = graphRunner.Progress.Information1;
-            Text2.text = graphRunner.Progress.Information2;
-			LoadingBarContainer.SetActive(true);
-			Text1.gameObject.SetActive(true);
-			Text2.gameObject.SetActive(true);
-        }
-        else
-        {
-			LoadingBarContainer.SetActive(false);
-			Text1.gameObject.SetActive(false);
-			Text2.gameObject.SetActive(false);
-        }
+        SetAdvancementVisible(graphRunner.CurrentNode.Value.ShowAdvancement);
     }
 
     public void OnStateRun(IFSMState _state)
@@ -261,25 +281,156 @@
 
     public void OnGraphExecuted()
     {
+        // the screen does not wait for the bar, so put it where the graph left off.
+        SnapBarToReported();
+
         // hide the actual screen.
         GetComponent<BaseScreenScript>().CloseScreen();
     }
 
     #endregion
+    #region progress display
+
+    /// <summary>
+    /// Empties the widgets and forgets the values reported by a previous run.
+    /// </summary>
+    private void ResetProgressDisplay()
+    {
+        _advancementVisible = false;
+        _reportedCompletion = 0f;
+        _reportedInformation1 = string.Empty;
+        _reportedInformation2 = string.Empty;
+
+        Text1.text = string.Empty;
+        Text2.text = string.Empty;
+        SnapBarToReported();
+    }
+
+    /// <summary>
+    /// Shows or hides the progress widgets for the node that has just started. A bar that was
+    /// hidden starts at the reported value; one already on screen keeps gliding.
+    /// </summary>
+    private void SetAdvancementVisible(bool visible)
+    {
+        LoadingBarContainer.SetActive(visible);
+        Text1.gameObject.SetActive(visible);
+        Text2.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            ReadProgress();
+
+            // Entering a node counts as progress even if it reports the same values.
+            if (_advancementVisible)
+                RestartStallTimer();
+            else
+                SnapBarToReported();
+        }
+
+        _advancementVisible = visible;
+    }
+
+    /// <summary>
+    /// Takes over the runner's current values and returns true if any of them is new. Texts are
+    /// shown at once, and so is a completion lower than the bar; a higher one is left to AnimateBar.
+    /// </summary>
+    private bool ReadProgress()
+    {
+        float completion = Mathf.Clamp01(graphRunner.Progress.Completion);
+        string information1 = graphRunner.Progress.Information1;
+        string information2 = graphRunner.Progress.Information2;
+
+        bool changed = completion != _reportedCompletion
+            || information1 != _reportedInformation1
+            || information2 != _reportedInformation2;
+
+        _reportedCompletion = completion;
+        _reportedInformation1 = information1;
+        _reportedInformation2 = information2;
+
+        Text1.text = information1;
+        Text2.text = information2;
+
+        if (completion < LoadingBar.fillAmount)
+            LoadingBar.fillAmount = completion;
+
+        return changed;
+    }
+
+    private void SnapBarToReported()
+    {
+        LoadingBar.fillAmount = _reportedCompletion;
+        RestartStallTimer();
+    }
+
+    private void AnimateBar(float deltaTime)
+    {
+        if (BarCatchUpTime <= 0f)
+        {
+            LoadingBar.fillAmount = _reportedCompletion;
+            return;
+        }
+
+        // Large gaps close faster; the minimum speed makes sure the last bit is covered too.
+        float remaining = _reportedCompletion - LoadingBar.fillAmount;
+        float speed = Mathf.Max(BarMinSpeed, remaining / BarCatchUpTime);
+        LoadingBar.fillAmount = Mathf.MoveTowards(LoadingBar.fillAmount, _reportedCompletion, speed * deltaTime);
+    }
+
+    private void UpdateStallPulse(float deltaTime, bool changed)
+    {
+        // A bar that is still moving already tells the player that something happens.
+        if (changed || StallDelay <= 0f || LoadingBar.fillAmount < _reportedCompletion)
+        {
+            RestartStallTimer();
+            return;
+        }
+
+        _stalledFor += deltaTime;
+        if (_stalledFor < StallDelay)
+            return;
+
+        // The cosine starts the pulse at full opacity, so it sets in without a visible step.
+        float phase = (_stalledFor - StallDelay) / Mathf.Max(MinStallPulsePeriod, StallPulsePeriod);
+        float dimming = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        SetProgressAlpha(Mathf.Lerp(1f, StallPulseAlpha, dimming));
+    }
+
+    private void RestartStallTimer()
+    {
+        _stalledFor = 0f;
+        SetProgressAlpha(1f);
+    }
+
+    /// <summary>
+    /// Goes through the canvas renderers so the colors set on the widgets stay untouched. The texts
+    /// are included because an empty bar has nothing to dim.
+    /// </summary>
+    private void SetProgressAlpha(float alpha)
+    {
+        LoadingBar.canvasRenderer.SetAlpha(alpha);
+        Text1.canvasRenderer.SetAlpha(alpha);
+        Text2.canvasRenderer.SetAlpha(alpha);
+    }
+
+    #endregion
+
     // Update is called once per frame
     public void Update()
     {
-        // Progress is copied every frame only while running and only for nodes that show
-        // advancement; a null CurrentNode skips the copy.
+        // Progress is read and animated every frame only while running and only for nodes that
+        // show advancement; a null CurrentNode skips it.
         if (graphRunner.Progress.IsRunning)
         {
             if (graphRunner.CurrentNode != null)
             {
                 if (graphRunner.CurrentNode.Value.ShowAdvancement)
                 {
-                    LoadingBar.fillAmount = graphRunner.Progress.Completion;
-                    Text1.text = graphRunner.Progress.Information1;
-                    Text2.text = graphRunner.Progress.Information2;
+                    // Unscaled time keeps the display alive even if the game time is stopped.
+                    float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxAnimationStep);
+                    bool changed = ReadProgress();
+                    AnimateBar(deltaTime);
+                    UpdateStallPulse(deltaTime, changed);
                 }
             }
         }
